The extender tag helper base class expresses several simple things in roundabout ways. The constructor arguments are gathered in a list whose final length has to be worked out from a loop bound. The collection name sits in a field that nothing reassigns, the Id key is a repeated string literal, and the lazy InnerHelper creation is a nested assignment on one very long line. Please make these members say directly what they do, so that the next person changing an extender can read them safely. Behaviour, signatures and the values passed on must stay exactly the same.

The part of this class that costs a reader the most time is GetObjectInstance. It asks ReflectUtils.GetConstructor for a constructor, receives lackParas through an out argument, puts the parent into a List<object>, and then appends nulls while i is less than lackParas - 1. The result is converted to an array for ctor.Invoke. The rule behind this is short: pass an array of lackParas slots with the parent in the first one. Only a comment states that rule, and in the code itself a reader has to add the initial Add to the loop count to find the length.

An object array expresses the rule directly, because new object slots are already null and only the first one needs a value. The one detail I must not lose is the lower bound. The list always contains the parent, even when the loop body never runs, so the present code never passes fewer than one argument. Sizing the array with lackParas alone would break that for 0, because writing to index 0 would then throw. Math.Max(lackParas, 1) keeps the minimum and makes it visible, which the loop bound does not.

Two values show the equivalence. With lackParas = 3, the present loop runs for i = 0 and i = 1, so the list becomes { parent, null, null }; the new array has length 3 with the parent at index 0, which is the same content. With lackParas = 0, the loop condition is 0 < -1, so only { parent } is passed; the new code takes Math.Max(0, 1), which is 1, and also passes { parent }. A value of 1 gives that same single argument on both sides.

The lines around the loop carry a little noise as well. The variable lackParas is initialised to 0 although the out argument overwrites it, and pType exists only to hold a conditional that parent?.GetType() expresses on its own. A null parent still yields a null type and still becomes the first argument. I keep the final `as TControl` as it is, because swapping it for a cast would change how a mismatch surfaces, and that is a question of behaviour rather than readability.

CollectionName reads a private instance field that is initialised to "Extenders" and never assigned again. A mutable field suggests that something may change the name later, whereas the real extension point is overriding the property. Returning the literal from the property removes the false hint. I considered marking the field readonly, but that would still leave two declarations for one fixed value. Derived helpers that override CollectionName are unaffected, since the property keeps its type, accessibility and value.

The Id property passes @"Id" to both GetPropertyValue and SetPropertyValue. The verbatim prefix does nothing for this text, and the two literals have to match each other and the property name by hand. With nameof(Id) the compiler produces the same constant "Id" in both places, so setting Id to "header" is still stored under the key "Id" and read back from it. The trade-off is that renaming the property would now change the key too; as the key is the property name, I think that is the right coupling.

InnerHelper creates its object inside the right-hand operand of ??, with the assignment in parentheses and the callback at the far end of the line. I prefer a getter with an explicit null check, because creation and return then become separate steps and the UpdateProperty callback is easy to spot. Lazy<T> would be another option, but its factory captures this, so it would have to be set up in a constructor, which is more machinery than a single null check. The object is still created on first access and reused afterwards, and the member still hides the base one with new.

ProcessChildContent spells out the full namespace of TagHelperContent even though the file already imports it. FlexGridFilterTagHelper and FlexGridDetailProviderTagHelper override this method with the short name, so using it here makes the signatures read alike without changing the type. Once the list is gone, the generic collections and LINQ imports have no use in this file, while Math needs System, so the imports change accordingly.

No caller should notice any of this. FlexGridFilterTagHelper calls base.GetObjectInstance(parent) and gets an instance built from the same arguments. I keep to C# 6 syntax, which the expression-bodied properties already require, so I declare lackParas separately instead of inline in the call. A useful test would pin the argument array for constructors that give lackParas values of 1 and 3, with a null and a non-null parent. It should also check that Id round-trips under the key "Id" and that two reads of InnerHelper return the same object.

@@ -1,5 +1,4 @@
-using System.Collections.Generic;
-using System.Linq;
+using System;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace C1.Web.Mvc.TagHelpers
@@ -15,17 +14,17 @@
         /// Gets the name of the corresponding collection member in parent object via Reflection.
         /// It's used to instantiate the corresponding ComponentTagHelper via reflection.
         /// </summary>
-        protected override string CollectionName => _collectionName;
-        private string _collectionName = "Extenders";
+        protected override string CollectionName => "Extenders";
 
         /// <summary>
         /// Gets or sets the id of the control to be extended or the sub-element of the control to 
         /// display the extender, if applicable and if present. For example, the "preview" sub-element 
         /// of the FileManager or the "header" sub-element of the Calendar.
         /// </summary>
-        public string Id {
-            get { return this.InnerHelper.GetPropertyValue<string>(@"Id", null); }
-            set { this.InnerHelper.SetPropertyValue(@"Id", value); }
+        public string Id
+        {
+            get { return InnerHelper.GetPropertyValue<string>(nameof(Id), null); }
+            set { InnerHelper.SetPropertyValue(nameof(Id), value); }
         }
 
         /// <summary>
@@ -36,7 +35,18 @@
         /// Hides the base InnerHelper with new. It is created lazily on first use and passes
         /// UpdateProperty as its callback.
         /// </summary>
-        internal new InnerTagHelper<TControl> InnerHelper => _innerHelper ?? (_innerHelper = InnerTagHelper<TControl>.CreateInstance(UpdateProperty, this));
+        internal new InnerTagHelper<TControl> InnerHelper
+        {
+            get
+            {
+                if (_innerHelper == null)
+                {
+                    _innerHelper = InnerTagHelper<TControl>.CreateInstance(UpdateProperty, this);
+                }
+
+                return _innerHelper;
+            }
+        }
         private InnerTagHelper<TControl> _innerHelper;
         /// <summary>Bind to real object.</summary>
         protected override TControl TObject { get; set; }
@@ -51,16 +61,13 @@
         /// <summary>Get the object instance.</summary>
         protected override TControl GetObjectInstance(object parent)
         {
-            var lackParas = 0;
-            var pType = parent == null ? null : parent.GetType();
-            var ctor = ReflectUtils.GetConstructor(typeof(TControl), pType, out lackParas);
-            var objList = new List<object>();
-            objList.Add(parent);
-            // The parent fills the first argument and nulls fill the rest, so lackParas = 3 gives
-            // { parent, null, null }.
-            for (var i = 0; i < lackParas - 1; i++)
-                objList.Add(null);
-            return ctor.Invoke(objList.ToArray()) as TControl;
+            int lackParas;
+            var ctor = ReflectUtils.GetConstructor(typeof(TControl), parent?.GetType(), out lackParas);
+            // The parent fills the first argument and the other slots stay null, so lackParas = 3
+            // gives { parent, null, null }. The parent is passed even when lackParas is below 1.
+            var args = new object[Math.Max(lackParas, 1)];
+            args[0] = parent;
+            return ctor.Invoke(args) as TControl;
         }
 
         /// <summary>ProcessAttributes.</summary>
@@ -72,7 +79,7 @@
         }
 
         /// <summary>ProcessAsCollectionItem.</summary>
-        protected override void ProcessChildContent(object parent, Microsoft.AspNetCore.Razor.TagHelpers.TagHelperContent childContent)
+        protected override void ProcessChildContent(object parent, TagHelperContent childContent)
         {
             // Adds TObject to the parent's member named by CollectionName, which is Extenders
             // unless overridden.
